The constructor that takes an int address accepts any value and quietly keeps only what fits in the two address bytes of the frame. A negative address, or one above 0xFFFF, builds a valid-looking write aimed at some other FRAM location. Address then reports a different value from the one the caller passed. A write to the wrong place in persistent memory is hard to trace afterwards. Addresses that cannot be expressed in two bytes should be refused with a clear out-of-range error. Valid addresses should build exactly the same frame as today.

The int-address constructor hands two values from ByteUtilities.GetSingleByteFromInt32 (index 2 and index 1) to the four-argument constructor as memAdd1 and memAdd0. Its own summary says Address is rebuilt from just these two bytes, and the four-argument constructor does that with (memAdd1 << 8) + memAdd0. So Address can never be larger than 0xFFFF or below zero, whatever int the caller passed. Nothing between the caller's int and the frame checks that the value fits.

Take address 0x0120, or 288. The two bytes are probably 0x01 and 0x20. The frame carries M1 = 0x01 and M0 = 0x20, and Address comes back as 288, matching the input. Now take 0x10120, or 65824. The constructor does not complain. Whatever two bytes GetSingleByteFromInt32 picks, Address ends up at most 0xFFFF, so it cannot equal 65824. Most likely the frame goes out with 0x01 and 0x20 and overwrites location 0x0120. A negative value such as -1 fares the same way and probably lands at 0xFFFF. In both cases the checksum is computed over the wrong address bytes, so the device accepts the write as genuine.

The four-argument and single-byte constructors cannot have this problem, because a byte cannot hold an out-of-range value. Only the int form narrows, so only it needs a guard. The check has to run before the split, and the int constructor has no body of its own before the chained call. I will route the address through a small private static method inside the initializer. It throws when the value is out of range and otherwise returns it unchanged. C# evaluates arguments left to right, so wrapping the first GetSingleByteFromInt32 argument is enough: the check runs before either byte is produced. The second call can keep using address directly.

Another option would be to move the split into a shared body and compare Address against the original int afterwards. That would mean restructuring all three constructors and building a buffer only to throw it away. Clamping or masking the address is also wrong, since it silently does the same thing the code does today. A named limit of 0xFFFF, kept private, documents where the bound comes from: the two address slots M1 and M0 at indices 10 and 11. It adds no public surface.

For the exception I follow the file's existing habits: ArgumentOutOfRangeException, as the data-length checks use, with an "ERROR: ..." text built by string.Format and hex formatting, like the unsupported-command message. I use the overload with a parameter name and actual value so the offending address travels with the exception. The message prints the value with {0:X}, so -1 shows as FFFFFFFF. That is acceptable for a rejected value and makes the cause obvious.

There is one ordering consequence. Because the check now runs in the initializer, an out-of-range address combined with null data throws the address error, not the null-data error. Calls with valid addresses go through exactly the same path as before. The length switch, buffer layout, checksum, Address and DataStartIndex are untouched for them, so every currently correct caller gets a byte-identical CommandBuffer. FileCommunicator only tests the command's type, which does not change.

Some comments need mending. The int constructor's summary should say out-of-range addresses are refused. The class header says all three constructors end in the four-argument one, which stays true, but it should mention the range check. The Example comment at the Address assignment should note that, for the int form, Address now always equals the value passed in.

Tests should pin down the boundaries. Address 0 and 0xFFFF must build frames whose bytes 10 and 11 match what the four-argument constructor produces for the same pair, and Address must equal the input. Address 0x10000 and -1 must throw ArgumentOutOfRangeException with ParamName "address" and ActualValue equal to the input. A 512-byte write at 0x0120 should still yield length bytes for 517 and Address 288.

@@ -1,7 +1,8 @@
 /*
  * Builds the byte frame for a fixed-size memory write: a header, the command byte, a two-byte
  * length, three fixed bytes, a two-byte address, the data and a one-byte XOR checksum from
- * XORedCRC8Calculator. All three constructors end in the four-argument one. It checks the data
+ * XORedCRC8Calculator. All three constructors end in the four-argument one; the int-address form
+ * first refuses addresses that don't fit in the two address bytes. It checks the data
  * size against the command byte, fills CommandBuffer in one pass and records Address, Length and
  * DataStartIndex so callers can find or transform the data part afterwards.
  */
@@ -14,6 +15,9 @@
     {
         protected ICRCCalculator CRCCalc = new XORedCRC8Calculator();
 
+        // Highest address the two address bytes (M1, M0) can carry.
+        private const int MaxAddress = 0xFFFF;
+
         public byte[] CommandBuffer { get; protected set; }
 
         public byte CommandByte { get; protected set; }   // to implement interface
@@ -23,11 +27,12 @@
 
         /// <summary>
         /// Splits an int address into two bytes with ByteUtilities and passes them on as memAdd1
-        /// and memAdd0; Address is later rebuilt from just these two bytes.
+        /// and memAdd0; Address is later rebuilt from just these two bytes. Addresses below 0 or
+        /// above 0xFFFF can't be carried by those bytes and throw ArgumentOutOfRangeException.
         /// </summary>
         public LLWriteFRAMBytesCommand(byte commandByte, int address, byte[] data)
             : this(commandByte,
-                   ByteUtilities.GetSingleByteFromInt32(address, 2),
+                   ByteUtilities.GetSingleByteFromInt32(CheckAddress(address), 2),
                    ByteUtilities.GetSingleByteFromInt32(address, 1), data)
         { }
 
@@ -98,10 +103,23 @@
             // part of the value.
             CommandBuffer[CommandBuffer.Length - 1] = (byte)CRCCalc.Calculate(CommandBuffer);
 
-            // Example: memAdd1 0x01 and memAdd0 0x20 give 0x120 = 288.
+            // Example: memAdd1 0x01 and memAdd0 0x20 give 0x120 = 288. For the int-address
+            // constructor this always equals the address passed in, since it is range-checked.
             Address = (memAdd1 << 8) + memAdd0;
 
             DataStartIndex = 12;
         }
+
+        // Rejects addresses the two address bytes can't carry, so splitting an int address never
+        // drops bits and the frame can't silently target a different location.
+        private static int CheckAddress(int address)
+        {
+            if (address < 0 || address > MaxAddress)
+                throw new ArgumentOutOfRangeException("address", address,
+                            string.Format("ERROR: Address 0x{0:X} doesn't fit in two address bytes (0x0000 to 0x{1:X4}).",
+                                address, MaxAddress));
+
+            return address;
+        }
     }
 }
